The limited-time event holds its reward boxes by score and remembers which ones the player has claimed, but it cannot say which boxes a given score has earned. A screen must walk every box, compare scores and check the claimed list itself, and the boxes come in no guaranteed order. Given the player's score, the event manager should be able to tell whether one box can be claimed, list all claimable boxes from lowest to highest, and give the next box score still to reach, or -1 if none is left. Existing callers must see no difference.

The manager already holds both halves of the answer a box screen needs. The boxes sit in boxData, keyed by the startValue of their config entry, and the scores already claimed sit in receivedBoxScore. What it offers to the outside is only the raw material: GetBoxData returns the dictionary itself, and nothing beside it takes a score. The question a player cares about, which boxes can be opened now, is left to whoever holds the dictionary.

I know that the event controller does this by hand today. It loops over GetBoxData, and in three places it tests receivedBoxScore with IndexOf, once for the key of the loop and twice for a single box. The rule for when a box is claimable therefore probably lives in the UI, next to drawing code, where each new screen or badge has to repeat it. The manager is the better home for it, because it owns both collections.

Order is the second gap. A Dictionary promises nothing about the order in which its keys come out, and Init adds the boxes in whatever order the config lists them. SortData sets an order for the tiers in rewardData, but boxes never enter that list, so no ordering reaches them. Finding the next box to aim for means scanning every key and keeping a minimum, which is easy to get slightly wrong when it is written again on each screen.

I want three answers. The first is whether one particular box can be claimed at a given score, which suits a tap on a single box. The second is the full list of claimable boxes, lowest first, which suits a badge or a claim-all button. The third is the next score above the current one, which suits a progress label. The first two share one rule, so IsBoxClaimable holds it and GetClaimableBoxScores calls it.

The rule has three parts: the box exists in boxData, the score is at least the box score, and the box is not in receivedBoxScore. I treat the bound as inclusive, since a box labelled 300 should open at 300. The startValue is probably meant as exactly that threshold, but I should check it against what the server accepts before a button relies on it. The existence test matters because a caller may pass any number, and a score with no box behind it must not be reported as claimable.

For the order I keep a small list, boxScores, beside the dictionary. Init adds to it right after boxData.Add, so a repeated startValue still throws from the dictionary exactly as it does now, and the list never receives a key that the dictionary refused. SortData then sorts it ascending, which fits the existing comment that sorting runs only after every entry has been bucketed.

The obvious alternative is to change boxData to a SortedDictionary. That would alter the return type of GetBoxData, and the controller both enumerates that result and indexes it by score, so I prefer to leave its type and contents alone. Another option is to copy and sort the keys on every query. That works too, but the boxes are only added while the config loads, so sorting once there is simpler and lets both loops rely on ascending order.

Take boxes that the config lists as 300, 100 and 200, with 100 already claimed and a player score of 250. At present the manager can only hand over all three entries, and the caller has to discard 300 as out of reach and 100 as claimed. With the new queries, GetClaimableBoxScores(250) returns a list holding just 200, IsBoxClaimable(300, 250) is false, and GetNextBoxScore(250) returns 300.

The edges follow from the same data. At a score of 300 the claimable list becomes 200 and 300, because the bound is inclusive, and the next score is -1 because nothing lies above it. At 99 the list is empty and the next score is 100. With no boxes loaded at all, the list is empty and the next score is -1, so a caller can ask before Init has run without special handling. Box scores are presumably never negative, which keeps -1 free as the marker.

GetNextBoxScore looks at the score only and ignores receivedBoxScore. A box above the player's score should not have been claimed yet, so filtering there would only hide a score that is out of date on the caller's side. I also leave the event window out of all three answers. IsActiveOpen is already public and the controller already asks it, and whether a late claim is allowed is a server matter that these queries should not decide silently. The comment on IsBoxClaimable says so.

Nothing about claimed boxes is cached. The controller adds to receivedBoxScore directly after a claim, so the queries read that list on every call and the next answer reflects the claim at once. GetClaimableBoxScores returns a fresh list, which a caller can modify or keep while claiming without disturbing the manager. That differs from the existing getters, which hand out live collections, so the file header has to mention it. Clear must also empty boxScores along with boxData; otherwise a later Init would leave old scores in the list, and GetNextBoxScore could name a box that no longer exists.

A test should load boxes out of order and pin the ascending result, the inclusive bound at exactly 300, and the step from 300 to -1 for the next score. It should add 200 to receivedBoxScore between two calls and see it vanish from the second list. It should ask IsBoxClaimable about a score such as 150 that has no box and expect false. Finally, it should call Clear and expect an empty list and -1, and confirm that GetBoxData still returns the same dictionary with the same items as before.

@@ -5,7 +5,8 @@
  * player-info and response events, and Init fills the lists once. SyncTime stores the window and
  * starts a timer whose callback, RefreshFreeTime, checks the free-use cooldown against the current
  * time. It broadcasts a UI notification only when the free state flips. The getters hand out the
- * live collections held in the fields.
+ * live collections held in the fields, while the box score queries work out their answer on each
+ * call from the ascending box scores and receivedBoxScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// </summary>
         private Dictionary<int, List<KnapsackItem>> boxData = new Dictionary<int, List<KnapsackItem>>();
         /// <summary>
+        /// The keys of boxData in ascending order once SortData has run, so the box score queries
+        /// can walk the boxes from the lowest score up.
+        /// </summary>
+        private List<int> boxScores = new List<int>();
+        /// <summary>
         /// Box scores already claimed, filled from player info without duplicates and emptied by
         /// Clear.
         /// </summary>
@@ -107,6 +113,7 @@
                 else if (data.type == ((int)TimeLimitEidolonRewardType.BOX))
                 {
                     boxData.Add(data.startValue, data.reward.GetItems());
+                    boxScores.Add(data.startValue);
                 }
             }
             // Sorting and merging run only after every entry has been bucketed.
@@ -163,6 +170,9 @@
 
         private void SortData()
         {
+            // Box scores ascend; the box score queries rely on this order.
+            boxScores.Sort();
+
             // Entries of a lower type come first. Among REWARD entries, one whose range lies
             // wholly above another sorts after it, so 101–200 follows 1–100, while overlapping
             // ranges compare as equal.
@@ -222,6 +232,7 @@
             MonitorManager.GetInstance().Remove(this);
             rewardData.Clear();
             boxData.Clear();
+            boxScores.Clear();
             receivedBoxScore.Clear();
         }
 
@@ -233,6 +244,56 @@
         public Dictionary<int, List<KnapsackItem>> GetBoxData()
         {
             return boxData;
+        }
+
+        /// <summary>
+        /// Whether the box at boxScore exists, is reached by the given score and has not been
+        /// claimed yet. A score equal to boxScore counts as reached. The event window is not
+        /// checked here; ask IsActiveOpen for that.
+        /// </summary>
+        public bool IsBoxClaimable(int boxScore, int score)
+        {
+            return boxData.ContainsKey(boxScore)
+                && score >= boxScore
+                && !receivedBoxScore.Contains(boxScore);
+        }
+
+        /// <summary>
+        /// Scores of all boxes that can be claimed at the given score, lowest first. Each call
+        /// returns a new list, which is empty when nothing can be claimed.
+        /// </summary>
+        public List<int> GetClaimableBoxScores(int score)
+        {
+            List<int> claimable = new List<int>();
+            for (int i = 0; i < boxScores.Count; i++)
+            {
+                // Every later box needs an even higher score.
+                if (boxScores[i] > score)
+                {
+                    break;
+                }
+
+                if (IsBoxClaimable(boxScores[i], score))
+                {
+                    claimable.Add(boxScores[i]);
+                }
+            }
+            return claimable;
+        }
+
+        /// <summary>
+        /// The lowest box score above the given score, or -1 when every box is already reached.
+        /// </summary>
+        public int GetNextBoxScore(int score)
+        {
+            for (int i = 0; i < boxScores.Count; i++)
+            {
+                if (boxScores[i] > score)
+                {
+                    return boxScores[i];
+                }
+            }
+            return -1;
         }
 
         public RewardInfo GetAdditionReward()
